The snapshot info control sets up its tabs only once, in its Loaded handler, and only if it is visible at that moment. If it loads while hidden, for example inside a collapsed panel, the screenshot tab and the property grid are never set up when it appears. If its DataContext is later replaced with another snapshot, the grid and the screenshot tab keep showing the old one. The tabs should follow the snapshot that is shown now. Showing or reloading the control for the same snapshot should keep the tab the user picked. A null DataContext should empty the property grid.

Today the only path to UpdateTabs is OnLoaded, and it runs there only when IsVisible is true and DataContext is a SnapshotViewModel at that instant. Loaded is raised when the control joins the tree, which can happen while an ancestor is collapsed. In that case nothing ever calls UpdateTabs again. The screenshot tab keeps whatever visibility the markup gives it, and the property grid has no SelectedObject. A DataContextChanged after load is not observed at all, so the grid keeps the previous model.

Take two cases. In the first, the control loads while hidden and is then shown. Under the present lines the grid stays empty. Under the new lines the control's own IsVisibleChanged fires with true, IsLoaded is already true, and UpdateTabs runs. In the second, the control is visible with snapshot A, which has an image, and DataContext switches to snapshot B, which has none. Today the screenshot tab stays visible and the grid shows A's Model. Afterwards the tab is collapsed, the grid shows B's Model, and the first visible tab is selected.

I funnel Loaded, the control's IsVisibleChanged and DataContextChanged into one refresh method. It checks IsLoaded, IsVisible and that DataContext is a SnapshotViewModel. In WPF IsLoaded is already true when Loaded is raised, so the load path still works. While the control is still being attached, visibility changes are skipped and the Loaded call does the work, so UpdateTabs runs only once on load.

A naive refresh on every visibility change would call UpdateTabs each time the control is shown again. That would throw away the user's tab choice, because UpdateTabs always selects the first visible tab. So I remember the view model the tabs were last updated for and refresh only when the current one is a different instance, compared with ReferenceEquals. I record it only after UpdateTabs returns. If First throws because no tab is visible, the next trigger tries again instead of treating that view model as done. One consequence is that an unload and reload of the same instance with the same view model no longer resets the selected tab. That is what the task asks for.

When DataContext becomes null, I set propertyGrid.SelectedObject to null and forget the remembered view model. A later snapshot, even the same instance again, then refreshes properly. A DataContext of some other type is simply skipped: the `as` cast yields null, and the ViewModel getter, which would throw InvalidCastException, is never touched on that path.

UpdateTabs itself reads ViewModel.HasScreenshotImage before its own null check, so that check never protected anything. Now that more paths lead to it, I read ViewModel once into a local, return early if it is null, and then set the tab visibility, the grid and the expansion. The First call stays as it is, so the exception text and the selection rule do not change.

The scroll viewer's zoom timer is deliberately left alone. It still fires once per instance, as its field comment says. The OnLoaded comment about guarding UpdateTabs moves into the refresh method, and the file header gains the new triggers and the null case so it stays accurate.

A test should cover four things. Loading while hidden and then becoming visible should set SelectedObject to the model. Swapping DataContext between two view models with different HasScreenshotImage values should toggle screenShotTab. Hiding and showing with the same view model should keep a manually selected tab. Setting DataContext to null should clear the grid.

@@ -1,7 +1,9 @@
 /*
- * Shows a SnapshotViewModel in a tabbed control. Once loaded and visible, it shows the screenshot
- * tab only when the model has an image, binds the property grid to the view model's Model with
- * some entity properties expanded, and selects the first visible tab. Separately, when the scroll
+ * Shows a SnapshotViewModel in a tabbed control. When it is loaded, becomes visible or receives a
+ * new SnapshotViewModel, and it is loaded and visible and has not yet done so for that view model,
+ * it shows the screenshot tab only when the model has an image, binds the property grid to the
+ * view model's Model with some entity properties expanded, and selects the first visible tab. A
+ * null DataContext clears the property grid. Separately, when the scroll
  * viewer first becomes visible and a focus point exists, a one-second timer zooms the zoom control
  * to that point once. DisableWebPreview raises PropertyChanged so bindings can follow it.
  */
@@ -46,6 +48,11 @@
         /// only the first time the scroll viewer turns visible with a focus point.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// The view model the tabs were last updated for, so showing the control again for the same
+        /// snapshot keeps the tab the user picked.
+        /// </summary>
+        private SnapshotViewModel tabsViewModel;
         
         public DocumentSnapshotInfoControl()
         {
@@ -57,6 +64,9 @@
                 scrollViewer.IsVisibleChanged += ScrollViewerOnIsVisibleChanged;
             }
             Loaded += OnLoaded;
+            // Loaded alone misses a control that loads while hidden and a DataContext replaced later.
+            IsVisibleChanged += OnIsVisibleChanged;
+            DataContextChanged += OnDataContextChanged;
         }
 
         public SnapshotViewModel ViewModel
@@ -81,11 +91,37 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            RefreshTabs();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool) args.NewValue)
+            {
+                RefreshTabs();
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (args.NewValue == null)
+            {
+                propertyGrid.SelectedObject = null;
+                tabsViewModel = null;
+                return;
+            }
+            RefreshTabs();
+        }
+
+        private void RefreshTabs()
+        {
+            var viewModel = DataContext as SnapshotViewModel;
             // UpdateTabs dereferences ViewModel, so it runs only when the DataContext really is a
-            // SnapshotViewModel.
-            if (IsVisible && DataContext is SnapshotViewModel)
+            // SnapshotViewModel, and only once per view model so the selected tab is kept.
+            if (IsLoaded && IsVisible && viewModel != null && !ReferenceEquals(viewModel, tabsViewModel))
             {
                 UpdateTabs();
+                tabsViewModel = viewModel;
             }
         }
 
@@ -111,12 +147,11 @@
 
         private void UpdateTabs()
         {
-            screenShotTab.Visibility = ViewModel.HasScreenshotImage ? Visibility.Visible : Visibility.Collapsed;
-            if (ViewModel != null)
-            {
-                propertyGrid.SelectedObject = ViewModel.Model;
-                ExpandProperties((IEnumerable<PropertyItem>) propertyGrid.Properties);
-            }
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            screenShotTab.Visibility = viewModel.HasScreenshotImage ? Visibility.Visible : Visibility.Collapsed;
+            propertyGrid.SelectedObject = viewModel.Model;
+            ExpandProperties((IEnumerable<PropertyItem>) propertyGrid.Properties);
             // First needs at least one visible TabItem; with none it throws
             // InvalidOperationException.
             tabControl.Items.OfType<TabItem>().First(t => t.Visibility == Visibility.Visible).IsSelected = true;
